Dragging the lobby map feels abrupt. The map follows the finger frame by frame, but the moment the finger lifts it stops dead, even after a quick flick. Reaching markers near the edges of the map therefore takes several slow drags. The map should keep sliding a short way in the direction of a flick after release, slowing down smoothly. It should stop at the existing map bounds and never move while a popup has paused the lobby. Designers should be able to switch this glide off per scene in the inspector.

Today the drag is purely positional. A touch that begins on a collider tagged MAP sets m_bMove. On every Moved or Stationary frame, UpdateInput subtracts the touch's deltaPosition from transform.position and runs the result through ChectMaxMove, which clamps x to −115…115 and y to −80…80. On Ended, m_bMove is cleared and the release point is hit-tested for buttons. No motion is carried past the last frame of contact. A fast flick that covers 6 units in its final frame moves the map exactly 6 units on that frame and nothing more.

What I want is a remembered velocity in units per second. It gets captured while dragging, applied after release, and decays to zero. I'll keep it in a private Vector3, m_vGlide. In the Moved/Stationary branch, right after transform.position is assigned, I store vMove divided by Time.deltaTime, guarded against a zero deltaTime. That way the last frame before release determines the glide. If the finger rests without moving before lifting, that Stationary frame has a delta of probably zero, so the stored velocity becomes zero and a deliberate stop doesn't turn into a slide.

Applying the glide goes in a new UpdateGlide method, called from Update between UpdateInput and UpdateInputCheck. The order matters. UpdateInput runs first, so a Began touch has already cleared m_vGlide, and on an Ended frame m_bMove is already false, which lets the glide start that same frame. UpdateGlide returns immediately while m_bMove is true. Without that check the stored velocity would fight the finger during a drag. It also returns when the velocity is zero or when the inspector option is off.

Each glide frame computes transform.position − m_vGlide × Time.deltaTime, the same sign convention the drag uses, so the slide continues in the direction the map was already moving. The result is passed through ChectMaxMove. I compare the clamped position with the unclamped one per axis, and any axis the clamp altered has its glide component zeroed, so the map doesn't keep pressing into the edge for the rest of the decay. The velocity is then pulled toward zero with Vector3.Lerp at GLIDEDECAY × Time.deltaTime. Lerp clamps its t to 1, so a long hitch frame simply ends the glide instead of overshooting into a reversed velocity. Once the magnitude falls under GLIDESTOP, it snaps to zero so the map doesn't crawl forever.

Here is a flick at 60 fps whose last frame moved 6 units right. The current code moves the map 6 units left on that frame and then stops. With the new lines, m_vGlide becomes (360, 0, 0). The first glide frame moves x a further 6 units and then decays the speed by 5/60, to about 330. The total extra travel is roughly the starting speed divided by GLIDEDECAY, about 72 units, which is meaningful against a 230-unit horizontal range without overshooting it. A second case: the map sits at x = −112 with the same velocity. The next glide position would be −118, ChectMaxMove returns −115, the x component is zeroed, the magnitude drops below 10, and the glide ends at the bound.

I considered reusing the existing MOVESPEED and MOVEWAIT constants, since they look drag-related. Nothing in the file reads them, though, so their intended meaning isn't something I can rely on. Giving them a new meaning could clash with whatever they were meant for. Two new, clearly named constants next to them are safer. A per-frame multiplicative decay without deltaTime would also be simpler, but it would make the glide distance depend on frame rate. Lerp scaled by deltaTime keeps it roughly steady.

Pausing needs care. Pause disables the component, so Update and therefore UpdateGlide stop. Resume re-enables it, and any velocity left over would resume sliding the map underneath a just-closed popup. The popup manager probably sends Pause and Resume to this object, because Awake registers it as the base control. So I clear m_vGlide in Pause. A release that ends a drag over a marker or button still triggers that action exactly as before. If the action opens a popup that pauses the lobby, the glide is dropped with it. The popup queue in Update returns before UpdateGlide, so queued popups also freeze the map rather than letting it drift.

The option is a public bool, on by default, next to the existing public TESTDEL and TESTCOMPLETE fields, so it shows in the inspector the same way. When it is off, UpdateGlide does nothing and the drag behaves as it does now. The velocity still gets recorded but is never applied, and it is cleared by the next Began or Pause. No existing field, message name or static changes. RESULTNEXTLEVEL and the enabled toggling that other code relies on stay untouched.

A test should pin down several behaviours. After a drag whose last Moved frame has a nonzero delta, the transform keeps moving on the frames after Ended, and by decreasing amounts. A release after a Stationary frame produces no further movement. The position never leaves the ChectMaxMove bounds during a glide. A new touch stops the map on its Began frame. Calling Pause and then Resume leaves the map stationary. With the option turned off, the position after release equals the position at release.

The comment above the Moved branch still holds, because the drag itself is unchanged. I'll add short comments at the new spots so the reason for recording the speed and for clearing it on Began and Pause is clear in place.

@@ -19,6 +19,10 @@
 
 	private const float	MOVESPEED	= 0.3f;
 	private const float MOVEWAIT = 0.2f;
+
+	// How fast the post-drag glide slows (per second) and the speed below which it stops.
+	private const float GLIDEDECAY	= 5.0f;
+	private const float GLIDESTOP	= 10.0f;
 
 	private GameObject	m_oControlMission;
 	public GameObject	MISSIONBLUE;
@@ -79,6 +83,17 @@
 	/// </summary>
 	private bool m_bMove	= false;
 
+	/// <summary>
+	/// Map speed in units per second carried on after a drag is released; it decays each frame
+	/// and is cleared when a new touch begins or the lobby pauses.
+	/// </summary>
+	private Vector3 m_vGlide	= Vector3.zero;
+
+	/// <summary>
+	/// When false the map stops as soon as the finger lifts, as it did before gliding existed.
+	/// </summary>
+	public bool GLIDEMAP = true;
+
     /// <summary>
     /// Both flags act only when GameManager.instance.Test() returns true.
     /// </summary>
@@ -362,6 +377,8 @@
 
 	void Pause()
 	{
+		// Leftover glide would otherwise move the map again as soon as Resume re-enables Update.
+		m_vGlide = Vector3.zero;
 		enabled = false;
 
 		Resources.UnloadUnusedAssets();
@@ -414,6 +431,8 @@
 			iPhoneToMouse.pos touch		= iPhoneToMouse.GetTouch(0);
 
 			if(TouchPhase.Began == touch.phase) {
+				// A new touch stops any glide left from the previous drag.
+				m_vGlide = Vector3.zero;
 				RaycastHit		hit;
 
 				Ray		ray	= Camera.main.ScreenPointToRay(touch.position);
@@ -444,6 +463,12 @@
 					vPos	= ChectMaxMove(vPos);
 
 					transform.position = vPos;
+
+					// The last frame's drag speed is kept so the map can glide on after release;
+					// a Stationary frame leaves it at zero, so a held stop does not slide.
+					if(0 < Time.deltaTime) {
+						m_vGlide = vMove / Time.deltaTime;
+					}
 				}
 			}
 
@@ -569,7 +594,31 @@
 		}
 
 		UpdateInput();
+		UpdateGlide();
 		UpdateInputCheck();
+	}
+
+	/// <summary>
+	/// Carries the map on after a drag is released, slowing it each frame until it drops below
+	/// GLIDESTOP; an axis that meets the ChectMaxMove clamp stops at once.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if(!GLIDEMAP || m_bMove || Vector3.zero == m_vGlide) return;
+
+		Vector3	vPos	= transform.position - m_vGlide * Time.deltaTime;
+		Vector3	vClamp	= ChectMaxMove(vPos);
+
+		// An axis that hits the clamp stops gliding so the map does not keep pushing at the edge.
+		if(vClamp.x != vPos.x) m_vGlide.x = 0;
+		if(vClamp.y != vPos.y) m_vGlide.y = 0;
+
+		transform.position = vClamp;
+
+		m_vGlide = Vector3.Lerp(m_vGlide,Vector3.zero,GLIDEDECAY * Time.deltaTime);
+		if(GLIDESTOP > m_vGlide.magnitude) {
+			m_vGlide = Vector3.zero;
+		}
 	}
 
 	/// <summary>
